PumpTJ0 knows which pump head is fitted, and that head sets three limits: the highest flow, the precision of the FO flow command, and the pressure ceiling. Today each method that needs one of these repeats its own check on the head code. Flow and validateFlow both test for heads 1 and 2, and validatePress tests for heads 1 and 3. A new head code, or a correction to one rule, would have to be made in several places that could drift apart. Each rule should be stated once. Every command, message and limit must stay exactly as it is now.

The head code comes from the RH reply and is stored in pumpHead. Three methods then branch on it separately. validateFlow starts with a 40 ml/min limit and drops it to 10 when pumpHead is 1 or 2. Flow makes the same 1-or-2 test and then writes out two nearly identical branches. One multiplies by 100f and the other by 10f, and each computes the truncated value and the zero-padded text. validatePress starts with 5000 psi and raises it to 6000 when pumpHead is 1 or 3. So the 1-or-2 rule appears twice, and the two copies of the Flow branch differ only in their scale constant.

I want to state each head rule once, as a small private read-only property next to the pumpHead field. One property says whether the head is one of the 10 ml/min heads (1 or 2). The flow ceiling (10f or 40f) and the flow scale (100f or 10f) are built from that one property. A separate property gives the pressure ceiling in psi: 6000 for heads 1 and 3, 5000 otherwise. Each property reads pumpHead each time it is used and caches nothing. So an RH reply still changes all limits at once, and resolvePumpHead needs no change.

I considered putting the limits into a lookup table keyed by head code. But codes outside 1 to 4 are stored as well, and they must fall through to the "otherwise" values. A table would need its own fallback and would not read any better than two conditional expressions. I also prefer properties to new methods with boolean arguments, because callers only ever ask a question about the current head.

Once the scale is a single value, Flow does not need its branch. It multiplies flow by the scale and casts to int to get the step count. It divides the steps by the scale to get the truncated value for the log text, and pads the steps to four digits with '0'. The int-by-float division gives a float, just as (int)(flow * 100f) / 100f did. The multiplication uses the same float constant as before, so the results should match bit for bit. Take head 2 and 1.257 ml/min: the scale is 100, the steps are 125, the value sent is "0125" and the info text says 1.25. That matches the current branch. On head 3, 12.34 gives 123 steps, the value "0123" and 12.3, again as before.

validateFlow and validatePress each shrink to one assignment from the matching property. The local max keeps its type, float in one and int in the other. So the exception texts "流量必须为0-10ml/min" and "压力上限必须介于 压力下限+100 到 6000 psi" build their strings exactly as they do now. For example, a range of 0 to 5500 psi is still rejected on head 2, where the ceiling is 5000. On head 3 it still passes, because the ceiling there is 6000.

I name the pressure property so that it cannot be confused with the maxPsi local in PressLimit. That local holds the requested upper limit, not the head's ceiling, and a shared name would hide one behind the other. The properties are private on purpose. PumpPle10 derives from PumpTJ0 and might define similar members of its own. It keeps whatever overrides it has, and private helpers do not change what it can see or call.

The doc comment on pumpHead still describes the rules correctly, so it can stay. The new properties carry their own short comments. No other comment talks about the structure that is going away. The Flow comment talks about the results for each head, and those results do not change.

A test should pin down the FO value and info text for heads 1 to 4 at a few flows, including 1.257 and 12.34. It should also cover the flow limits at their edges. Flow 10 must pass on head 1 while 10.5 fails, and 40 must pass on head 4 while 40.1 fails. The pressure ceilings of 5000 and 6000 psi should be tested for each head code, plus one code outside 1 to 4, which should get the 40 ml/min and 5000 psi limits. The existing assertion that pumpHead becomes 3 after an RH reply should continue to pass unchanged.

@@ -393,6 +393,38 @@
         /// </summary>
         public int pumpHead = 1;
 
+        /// <summary>
+        /// True for heads 1 and 2, the 10 ml/min heads that send hundredths in the flow command.
+        /// </summary>
+        private bool isLowFlowHead
+        {
+            get { return this.pumpHead == 1 || this.pumpHead == 2; }
+        }
+
+        /// <summary>
+        /// Flow ceiling in ml/min for the current head: 10 on heads 1 and 2, 40 otherwise.
+        /// </summary>
+        private float maxFlow
+        {
+            get { return this.isLowFlowHead ? 10f : 40f; }
+        }
+
+        /// <summary>
+        /// Steps per ml/min in the FO command: 100 on heads 1 and 2, 10 otherwise.
+        /// </summary>
+        private float flowScale
+        {
+            get { return this.isLowFlowHead ? 100f : 10f; }
+        }
+
+        /// <summary>
+        /// Pressure ceiling in psi for the current head: 6000 on heads 1 and 3, 5000 otherwise.
+        /// </summary>
+        private int headMaxPsi
+        {
+            get { return (this.pumpHead == 1 || this.pumpHead == 3) ? 6000 : 5000; }
+        }
+
         public PumpTJ0(Hard hard, string name, byte hwc, Com com, Resolve resolve)
             : base(hard, name, hwc, com, resolve)
         {
@@ -471,16 +503,10 @@
             this.validateFlow(flow);
             if (flow != this.flowRate)
             {
-                float truncated;
-                string value;
-                if (this.pumpHead == 1 || this.pumpHead == 2)
-                {
-                    truncated = (int)(flow * 100f) / 100f;
-                    value = ((int)(flow * 100f)).ToString().PadLeft(4, '0');
-                } else {
-                    truncated = (int)(flow * 10f) / 10f;
-                    value = ((int)(flow * 10f)).ToString().PadLeft(4, '0');
-                }
+                float scale = this.flowScale;
+                int steps = (int)(flow * scale);
+                float truncated = steps / scale;
+                string value = steps.ToString().PadLeft(4, '0');
                 this.sendTJ0.SendCmd("FO", value, "设置流量" + truncated + "ml/min");
             }
             if (this.test)
@@ -500,8 +526,7 @@
             minPress = (float)Util.convertPressUnit(minPress, 0, 2).Value;
             maxPress = (float)Util.convertPressUnit(maxPress, 0, 2).Value;
             if (minPress < 0f || minPress > maxPress - 100f) throw new Exception("压力下限必须介于 0 到 压力上限-100 psi");
-            int max = 5000;
-            if (pumpHead == 1 || pumpHead == 3) max = 6000;
+            int max = this.headMaxPsi;
             if (maxPress < minPress + 100f || maxPress > max) throw new Exception("压力上限必须介于 压力下限+100 到 " + max + " psi");
         }
 
@@ -511,8 +536,7 @@
         /// </summary>
         public override void validateFlow(float flow)
         {
-            float max = 40f;
-            if (pumpHead == 1 || pumpHead == 2) max = 10f; 
+            float max = this.maxFlow;
             if (flow < 0f || flow > max)
             {
                 throw new Exception("流量必须为0-" + max + "ml/min");
